The insert command for InvoiceConfig repeats each database parameter name as a separate string. A field that may be null has its name typed twice while the command is built and once more in the mapping to property names, and the generated key's name is typed both where it is declared and where it is read back. A slip in one copy compiles and may only show when a particular field is null. Please make each name, and the null handling of optional fields, stated in one place. Parameter names, types, order, values, mapping results and exceptions must stay as they are.

The names of the stored procedure's parameters are the contract this class exists to honour, and at present that contract is scattered. Eleven of the fields are handled by an if/else on null, and each of those writes its name in both branches. The switch in MapDbParameterToBusinessEntityProperty then writes it a third time. The three fields that are passed straight through, endDate, locationID and startDate, are written twice, and so is invoiceConfigID, once in AddOutParameter and once in GetParameterValue. That makes forty-one string literals for fifteen names.

Nothing ties these copies together. The compiler sees unrelated strings, so a misspelling in any of them builds cleanly. Names such as bSBNum and eFTPaymentTo, with their unusual casing, are easy to get wrong by hand, and a reader comparing two near-identical lines is likely to pass over the difference.

The two copies inside an if/else are the worst case, because which one runs depends on the data. If the null branch for faxNumber were misspelled, every configuration with a fax number would insert properly and only one without it would send a parameter the procedure does not know. A quick check with a fully populated entity would never reach the faulty line.

A mismatch between the command and the switch is quieter still. The mapper is probably called when the database rejects a value and the parameter name has to be turned into a property name. If the name there no longer agrees with the command, the switch falls to its default and throws an ArgumentException, so the caller gets a complaint about the name rather than about the field that was actually wrong.

I therefore want one private constant per parameter, used by the code that builds the command, by SetNewID and by the switch. Constants rather than static readonly fields, because case labels must be compile-time constants. This also brings a small extra check: if two of the fourteen input constants were accidentally given the same text, the switch would have duplicate labels and the class would not compile.

Constants alone would still leave each optional field naming itself twice, in two branches that differ only in whether a value is attached. So I also move that choice into one private helper, AddOptionalParameter, which takes the name, the DbType and the value. It calls the AddInParameter overload without a value when the value is null and the overload with a value otherwise, which is exactly what each if/else does now. Each optional field then becomes a single statement.

There is a shorter route that the code itself suggests: endDate is already added without a null branch, and the comment above it says null is passed straight through. I could treat all the fields that way and need no helper. The two overloads probably end up with the same parameter inside Enterprise Library, but that would make this change depend on library behaviour I have no need to rely on. Keeping both calls in the helper leaves the calls made to the library the same as today.

For the same reason I do not send endDate, locationID and startDate through the helper. They have no null check now, and their comments say so. They only swap their literal for the constant, so those comments stay true and the distinction between checked and unchecked fields remains readable in the method.

Another design would be a table holding name, DbType, property name and a delegate for reading the value, with both the command and the mapper driven by it. That would put everything about a field on one row, but it replaces a plain switch and plain calls with a lookup, and it needs special rows for the output key and the three unchecked fields. For fifteen parameters I find straight-line calls easier to follow, and they keep the order of the parameters obvious.

Take an entity whose AccountNum is "12345678" and whose BankName is null. Today the first if/else takes its else branch and adds accountNum as DbType.String with "12345678", and the second adds bankName as DbType.String with no value. With the helper, the first call receives "12345678" and uses the overload with a value; the second receives null and uses the one without. The command gets the same two parameters in the same order.

The helper's value parameter is an object, so the types of CreatedOn, LastUpdatedOn and StorageDaysAllowance deserve a moment. If they are nullable value types, as the null comparisons suggest, an empty one boxes to a null reference and a filled one boxes to the plain value, so the null test in the helper gives the same answer as the test on the property. A StorageDaysAllowance of 0 is not null and is still attached as 0. An empty string likewise counts as a value, as it does now.

On the mapping side, "eFTPaymentTo" still returns "EFTPaymentTo", since EFTPaymentToParameter holds precisely that text. Matching remains case-sensitive, so "EFTPaymentTo" as input still reaches the default. So does "invoiceConfigID": the output key has a constant now, but I deliberately give it no case, because mapping it would turn an exception into a result, and nobody has asked for that.

One oddity sits on a line I touch. The last argument of AddOutParameter is a size, and it is given the entity's current InvoiceConfigID. For an Int32 parameter the size probably has no effect with the usual values, but it reads as a mistake. Changing it would alter what is sent to the library, which is a different matter from where names are spelled, so I leave the argument alone here.

A test should build the command twice, once from an entity with every optional field filled and once with all eleven null, and check that both carry the same fifteen names, types and directions in the same order. It should also feed every input parameter name from the command to the mapper and expect a property name back, and expect an ArgumentException for "invoiceConfigID". That pins the agreement between the command and the mapper, and the null case is the one most likely to be skipped. The literal names should be written out in the test, since a wrong constant would otherwise agree with itself everywhere.

@@ -19,6 +19,24 @@
     internal sealed class InvoiceConfigInsertFactory : IInsertFactory<InvoiceConfig> {
         
 
+        // Parameter names of the stored procedure. Each must match what the database declares;
+        // the command, the key read-back and the name mapping all use these.
+        private const string AccountNumParameter = "accountNum";
+        private const string BankNameParameter = "bankName";
+        private const string BSBNumParameter = "bSBNum";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string EFTPaymentToParameter = "eFTPaymentTo";
+        private const string EndDateParameter = "endDate";
+        private const string FaxNumberParameter = "faxNumber";
+        private const string InvoiceConfigIDParameter = "invoiceConfigID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string PhoneNumberParameter = "phoneNumber";
+        private const string StartDateParameter = "startDate";
+        private const string StorageDaysAllowanceParameter = "storageDaysAllowance";
+
         #region IInsertFactory<InvoiceConfig> Members
 
         /// <summary>
@@ -34,73 +52,34 @@
             insertCommand = db.GetStoredProcCommand("InsertInvoiceConfig");
 
             // Setup insert parameters
-            if (invoiceConfig.AccountNum == null)
-                db.AddInParameter(insertCommand, "accountNum", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "accountNum", DbType.String, invoiceConfig.AccountNum);
-
-            if (invoiceConfig.BankName == null)
-                db.AddInParameter(insertCommand, "bankName", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "bankName", DbType.String, invoiceConfig.BankName);
-
-            if (invoiceConfig.BSBNum == null)
-                db.AddInParameter(insertCommand, "bSBNum", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "bSBNum", DbType.String, invoiceConfig.BSBNum);
-
-            if (invoiceConfig.CreatedBy == null)
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, invoiceConfig.CreatedBy);
-
-            if (invoiceConfig.CreatedOn == null)
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, invoiceConfig.CreatedOn);
-
-            if (invoiceConfig.EFTPaymentTo == null)
-                db.AddInParameter(insertCommand, "eFTPaymentTo", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "eFTPaymentTo", DbType.String, invoiceConfig.EFTPaymentTo);
+            AddOptionalParameter(db, insertCommand, AccountNumParameter, DbType.String, invoiceConfig.AccountNum);
+            AddOptionalParameter(db, insertCommand, BankNameParameter, DbType.String, invoiceConfig.BankName);
+            AddOptionalParameter(db, insertCommand, BSBNumParameter, DbType.String, invoiceConfig.BSBNum);
+            AddOptionalParameter(db, insertCommand, CreatedByParameter, DbType.String, invoiceConfig.CreatedBy);
+            AddOptionalParameter(db, insertCommand, CreatedOnParameter, DbType.DateTime, invoiceConfig.CreatedOn);
+            AddOptionalParameter(db, insertCommand, EFTPaymentToParameter, DbType.String, invoiceConfig.EFTPaymentTo);
 
             // Added without a null branch, so the entity's value, null included, is passed
             // straight through.
-            db.AddInParameter(insertCommand, "endDate", DbType.DateTime, invoiceConfig.EndDate);
+            db.AddInParameter(insertCommand, EndDateParameter, DbType.DateTime, invoiceConfig.EndDate);
 
-            if (invoiceConfig.FaxNumber == null)
-                db.AddInParameter(insertCommand, "faxNumber", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "faxNumber", DbType.String, invoiceConfig.FaxNumber);
+            AddOptionalParameter(db, insertCommand, FaxNumberParameter, DbType.String, invoiceConfig.FaxNumber);
 
             // The key is declared as an output parameter rather than an input, so the procedure
             // supplies the new value. SetNewID reads it back under this same name.
-            db.AddOutParameter(insertCommand, "invoiceConfigID", DbType.Int32, invoiceConfig.InvoiceConfigID);
+            db.AddOutParameter(insertCommand, InvoiceConfigIDParameter, DbType.Int32, invoiceConfig.InvoiceConfigID);
 
-            if (invoiceConfig.LastUpdatedBy == null)
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, invoiceConfig.LastUpdatedBy);
+            AddOptionalParameter(db, insertCommand, LastUpdatedByParameter, DbType.String, invoiceConfig.LastUpdatedBy);
+            AddOptionalParameter(db, insertCommand, LastUpdatedOnParameter, DbType.DateTime, invoiceConfig.LastUpdatedOn);
 
-            if (invoiceConfig.LastUpdatedOn == null)
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, invoiceConfig.LastUpdatedOn);
+            db.AddInParameter(insertCommand, LocationIDParameter, DbType.Int32, invoiceConfig.LocationID);
 
-            db.AddInParameter(insertCommand, "locationID", DbType.Int32, invoiceConfig.LocationID);
-
-            if (invoiceConfig.PhoneNumber == null)
-                db.AddInParameter(insertCommand, "phoneNumber", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "phoneNumber", DbType.String, invoiceConfig.PhoneNumber);
+            AddOptionalParameter(db, insertCommand, PhoneNumberParameter, DbType.String, invoiceConfig.PhoneNumber);
 
             // Like endDate and locationID, startDate is passed through without a null branch.
-            db.AddInParameter(insertCommand, "startDate", DbType.DateTime, invoiceConfig.StartDate);
+            db.AddInParameter(insertCommand, StartDateParameter, DbType.DateTime, invoiceConfig.StartDate);
 
-            if (invoiceConfig.StorageDaysAllowance == null)
-                db.AddInParameter(insertCommand, "storageDaysAllowance", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "storageDaysAllowance", DbType.Int32, invoiceConfig.StorageDaysAllowance);
+            AddOptionalParameter(db, insertCommand, StorageDaysAllowanceParameter, DbType.Int32, invoiceConfig.StorageDaysAllowance);
 
             return insertCommand;
         }
@@ -112,13 +91,21 @@
         public void SetNewID(Database db, DbCommand command, InvoiceConfig invoiceConfig) {
             int newValue;
 
-            newValue = ((int) db.GetParameterValue(command, "invoiceConfigID"));
+            newValue = ((int) db.GetParameterValue(command, InvoiceConfigIDParameter));
             // Any ID the entity already had is overwritten.
             invoiceConfig.InvoiceConfigID = newValue;
         }
 
         #endregion
 
+
+        // A null value gets a parameter declared with no value; any other value is attached.
+        private static void AddOptionalParameter(Database db, DbCommand command, string name, DbType dbType, object value) {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -129,33 +116,33 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             switch (dbParameter) {
-                case "accountNum":
+                case AccountNumParameter:
                     return "AccountNum";
-                case "bankName":
+                case BankNameParameter:
                     return "BankName";
-                case "bSBNum":
+                case BSBNumParameter:
                     return "BSBNum";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "eFTPaymentTo":
+                case EFTPaymentToParameter:
                     return "EFTPaymentTo";
-                case "endDate":
+                case EndDateParameter:
                     return "EndDate";
-                case "faxNumber":
+                case FaxNumberParameter:
                     return "FaxNumber";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "phoneNumber":
+                case PhoneNumberParameter:
                     return "PhoneNumber";
-                case "startDate":
+                case StartDateParameter:
                     return "StartDate";
-                case "storageDaysAllowance":
+                case StorageDaysAllowanceParameter:
                     return "StorageDaysAllowance";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
